The End turn button looks and behaves as if it is always available, but a click on it is silently ignored whenever another window is open (any of the GUI store slots 1 to 3 or a message). It even lights up on hover in that state. Players get no hint why nothing happens. The button should look unavailable, greyed out with dimmed text and no hover highlight, whenever ending the turn is not possible. Other code should also be able to ask whether End turn is currently allowed. Behaviour when no window is open must stay exactly as it is.

Today the decision about whether End turn does anything lives only inside `EndTurnArea_HUDEndTurnClickEvent`. It checks `GUI.Current.GuiStore[1]`, `[2]`, `[3]` and `GUI.Current.Message` against null with non-short-circuit `&`, and calls `IShellThread.EndTurn()` only when all four are null. `Draw` knows nothing about this rule. It draws `bitmapEndTurnOver` whenever `endturnOver` is set and `bitmapEndTurn` otherwise, always with `Brushes.Black` text. So with a message box open, the button highlights under the mouse and invites a click, and the click does nothing.

The root cause is that the availability rule is buried in a private handler, so nothing else can consult it. My first step is to lift the condition into a public read-only property, `EndTurnEnabled`, that evaluates the same four null checks with the same `&` operators. The handler then becomes a plain `if (EndTurnEnabled)` around `IShellThread.EndTurn()`, which keeps its behaviour exactly: the same slots, the same Message check, and the click still ignored otherwise. Exposing the rule as a property also gives the HUD, or anything else holding the `EndTurn` object, a single place to ask whether a turn can end.

For the visual side, `Draw` reads `EndTurnEnabled` once into a local so the image choice, the overlay and the text colour all agree within one paint. The highlighted bitmap is used only when `endturnOver && endTurnEnabled`. When the button is unavailable, `Draw` still paints the normal `bitmapEndTurn`, then lays a translucent grey fill over `destEndTurn` before the black border. The "End turn" caption switches from `Brushes.Black` to `Brushes.DimGray`. The Menu button is untouched, because its handler opens the menu without any window check.

One alternative would be a dedicated disabled bitmap, like the existing normal and over pairs. That would need a new asset and a new field on the GUI side, which this class cannot provide. The overlay needs only `System.Drawing`, which the file already imports. I keep the overlay brush in a `private static readonly` field built from `Color.FromArgb(128, Color.Gray)`, so `Draw` does not allocate and dispose a brush on every repaint. Brushes from the `Brushes` class are shared and need no disposing, so `Brushes.DimGray` costs nothing extra.

I deliberately do not touch the hover flags. `Over[0]` still reports the raw `endturnOver`, and the mouse-move codes 0 and 1 still set and clear it and redraw `destEndTurn`. The HUD decides whether to send code 1 by reading `Over[0]`. If I refused to set the flag while the button is unavailable, the HUD would send code 1 on every mouse move and force a redraw each time. Gating the highlight inside `Draw` avoids that. It also means that when the last window closes with the mouse still over the button, the next repaint shows the highlight straight away, because the flag was tracked all along.

As a worked example, take GuiStore[1] set to an open window with the other two slots and Message null, and the mouse over End turn. The current lines draw `bitmapEndTurnOver` with a black caption, and a click falls through the condition and is ignored. Under the new lines, `EndTurnEnabled` is false, so `bitmapEndTurn` is drawn with the grey overlay and a DimGray caption, and the click is ignored as before. With all four null and the mouse over the button, `EndTurnEnabled` is true, and both the picture and the click result match today's exactly.

The caption position formula stays the same. It centres the text with `MeasureString` and then shifts it 4 px right, so only the brush argument of the End turn `DrawString` call changes. The Menu `DrawString` call stays as is.

One edge case is freshness. The greyed look is computed at paint time, so it is correct whenever the area is repainted. If opening or closing a window does not repaint the HUD region, the button could show a stale state until the next redraw. The GUI probably repaints the affected area when windows open and close, since those windows are drawn over the map and HUD, but that still has to be checked. The click itself always re-evaluates the property, so a stale picture can never let a turn end against the rule.

Two comments need updating. The class header claims that Draw picks bitmaps purely from the hover flag, so I extend it to mention the greyed state. The comment in the click handler describes the inline null checks that move into the property. The property's own doc comment now states the slots and Message check, so that description still lives in one place.

A test should pin down several things. `EndTurnEnabled` is true only when slots 1 to 3 and Message are all null, and false when any one of them is set. The click handler calls `EndTurn` only in the true case. `Over` still mirrors the raw flags after codes 0, 1, 10 and 11, whatever the enabled state. For drawing, rendering into a bitmap-backed Graphics with a window open and `endturnOver` true should produce the normal bitmap under the grey overlay rather than the highlight, and the Menu rectangle should render identically in both states.

@@ -1,7 +1,8 @@
 /*
  * Draws the HUD box holding the End turn and Menu buttons and handles their hover and click
  * events. Init derives both button rectangles from location, and Draw picks each button's normal
- * or highlighted bitmap from its hover flag. Mouse-move codes flip the flags and redraw one
+ * or highlighted bitmap from its hover flag; while another window is open the End turn button is
+ * drawn greyed out and without highlight. Mouse-move codes flip the flags and redraw one
  * button. The click events are handled by handlers the constructor subscribes: End turn ends the
  * turn only when no other window is open, and Menu opens the menu.
  */
@@ -26,6 +27,11 @@
 		private bool menuOver;
 
 		/// <summary>
+		/// Translucent grey laid over the End turn button while ending the turn is not possible.
+		/// </summary>
+		private static readonly Brush disabledOverlay = new SolidBrush(Color.FromArgb(128, Color.Gray));
+
+		/// <summary>
 		/// Size of corresponding area fields
 		/// </summary>
 		/// 
@@ -64,6 +70,19 @@
             get { return destMenu; }
         }
 
+        /// <summary>
+        /// True when the End turn button can end the turn, that is when GuiStore slots 1 to 3 and
+        /// Message are all null; with no short-circuit, all four checks are evaluated. The click
+        /// handler and Draw both rely on it.
+        /// </summary>
+        public bool EndTurnEnabled
+        {
+            get
+            {
+                return GUI.Current.GuiStore[1] == null & GUI.Current.GuiStore[2] == null & GUI.Current.GuiStore[3] == null & GUI.Current.Message == null;
+            }
+        }
+
         #region location property
 
         /// <summary>
@@ -130,10 +149,15 @@
         {
             g.DrawRectangle(Pens.Black, destArea);
             
-            if (endturnOver)
+            // While End turn is unavailable the button is greyed out and never highlighted; the
+            // hover flag itself is still tracked so the highlight returns on the next redraw.
+            bool endTurnEnabled = this.EndTurnEnabled;
+            if (endturnOver && endTurnEnabled)
                 g.DrawImage(GUI.Current.bitmapEndTurnOver, destEndTurn);
             else
                 g.DrawImage(GUI.Current.bitmapEndTurn, destEndTurn);
+            if (!endTurnEnabled)
+                g.FillRectangle(disabledOverlay, destEndTurn);
             g.DrawRectangle(Pens.Black, destEndTurn);
             
             if (menuOver)
@@ -144,7 +168,7 @@
             
             // Centres the title and then shifts it 4 px right: a 140 px button with 50 px of text
             // starts the text at X + 4 + 45 = X + 49.
-            g.DrawString("End turn", GUI.Current.fontTitles, Brushes.Black, new Rectangle(destEndTurn.X + 4 + (destEndTurn.Width - (int)g.MeasureString("End turn", GUI.Current.fontTitles).Width) / 2, destEndTurn.Y, destEndTurn.Width, destEndTurn.Height));
+            g.DrawString("End turn", GUI.Current.fontTitles, endTurnEnabled ? Brushes.Black : Brushes.DimGray, new Rectangle(destEndTurn.X + 4 + (destEndTurn.Width - (int)g.MeasureString("End turn", GUI.Current.fontTitles).Width) / 2, destEndTurn.Y, destEndTurn.Width, destEndTurn.Height));
             g.DrawString("Menu", GUI.Current.fontTitles, Brushes.Black, new Rectangle(destMenu.X + 4 + (destMenu.Width - (int)g.MeasureString("Menu", GUI.Current.fontTitles).Width) / 2, destMenu.Y, destMenu.Width, destMenu.Height));
         }
         #endregion
@@ -207,9 +231,9 @@
 
         private void EndTurnArea_HUDEndTurnClickEvent(object sender, EventArgs e)
         {
-            // Ends the turn only when GuiStore slots 1 to 3 and Message are all null; with no
-            // short-circuit, all four checks are evaluated. Otherwise the click is ignored.
-            if (GUI.Current.GuiStore[1] == null & GUI.Current.GuiStore[2] == null & GUI.Current.GuiStore[3] == null & GUI.Current.Message == null)
+            // Ends the turn only when EndTurnEnabled holds. Otherwise the click is ignored, and
+            // Draw shows the button greyed out to explain why.
+            if (EndTurnEnabled)
                 IShellThread.EndTurn();
         }
 
